With debug logging on, the S5250 part of the telnet log gives only the name of each command and write-to-display order. It does not show which row and column a buffer address sets, which control bytes a write carries, or what sits between two orders, so a wrong screen cannot be traced from the log. Let whoever creates the logger ask for the raw bytes behind each command and order, including bytes that are skipped or dropped. Keep long runs readable. Loggers that do not ask must produce exactly today's output.

The S5250 walk already knows where everything is, and it throws that knowledge away. For a write-to-display order it writes one line with the order's name and then moves start past the operands. For a command it writes the command's name and does the same with the parameters. The log therefore says that a SetBufferAddress happened, but not where it pointed, and that is usually the question when a field lands in the wrong place.

There are three further silent spots. An order that matches no case falls to the default branch, which only breaks, so its byte leaves no trace. In an ordinary write those bytes are probably mostly the display text. The two bytes skipped after the header of WriteToDisplay and WriteErrorCodeToWindow are never mentioned. And when EscCode is wrong, the warning gives the bad value but not the rest of the body that is about to be abandoned.

The first choice is decoded fields or raw bytes. Decoding would mean a separate format for each order, with names and meanings taken from each parameter struct. The walk itself needs only sizes, a few lengths and the codeid checks in StartOfField, and every case ends with start at the right place. Raw hex between two positions follows directly from that and works the same for every order. Anyone debugging at this level has the protocol layout at hand, and hex cannot misinterpret a field.

The second choice is whether to print this always. A full screen write can hold hundreds of orders, and an extra line for each would swamp a log that is used today for following the conversation. I make it opt-in through a third constructor parameter, logDetails, which defaults to false. One existing caller passes true as the second positional argument and another passes enableBuffering by name. Both still compile and both get the names-only output.

All the extra output goes through one method, LogBytes, which takes an indent, a label, a first and a last position, and the end of the body. It returns at once when details are off or the range is empty, so the call sites need no conditions of their own. I count by stepping the iterator, using only the comparison and addition the walk relies on already. That avoids assuming the iterator offers an index or a subtraction.

I do not reuse GetBinaryValue for the hex. It is meant for telnet-escaped values and treats 0x02 and IAC specially, whereas in an operand both are ordinary bytes. Row 2 has to show up as 02. LogBytes prints every byte as it stands, and its comment says why it is separate.

Take a write-to-display body part of 11 06 35 C1 C2 C3, assuming 11 is SetBufferAddress, the order header is one byte and RowAndColumn is two. Today that yields the single line WTD(SetBufferAddress), and the last three bytes vanish in the default branch. With details on, the same line is followed by Operands(2) [0635], one tab deeper, and then by Data(3) [C1C2C3] at the order's own level. With details off it is still just the one line.

The data run needs a little state. I keep dataStart at the first byte not yet reported. The default branch becomes a continue, which leaves dataStart where it is, so consecutive unrecognised bytes gather into one run. A recognised order first reports what lies between dataStart and its own header and then writes its WTD line, so the log keeps the order of the stream. After its operands are reported, dataStart catches up with start.

A run can also end without another order, either because the body ends or because a 0x04 byte hands control back to the command loop. Both paths leave the loop, so one call after it covers both. When the last thing was an order, dataStart equals start and nothing is written. The continue skips only the new reporting code, since nothing else follows the switch, so the returned position is the same as before.

For commands I take the position just after the header once, as parameters. The read commands, ClearUnitAlternate, Roll and WriteStructuredField report from there to their new start. The two writes that skip two bytes report exactly those two before the orders begin. WriteErrorCode skips nothing extra, so it gets no such line. For a structured field of 04 F3 00 05 D9 70 00, where F3 stands for that command and the header is two bytes, start moves by seven as it does now. The new line is Parameters(5) [0005D97000], with the length bytes included.

The commands that cannot be decoded still advance by the header alone, and I leave that alone. If such a command does carry parameters, the next pass will most likely hit the EscCode check, and there the new Skipped line shows up to 32 bytes from that position and the full count to the end of the body. That is the information someone would need to teach the logger the missing command. The warning itself keeps its text and its level.

Truncated input matters, because start can be moved by a length taken from the stream. A transparent-data order may claim more bytes than the body holds, and start then lies beyond end. LogBytes therefore stops at end as well as at last, so the count states what is really present and no index runs past the buffer. It also checks first against end before asking for the remaining bytes, which covers a command whose header is the last thing in the body.

Long runs need a limit, since transparent data or a page of text can be large. I print at most 32 bytes and then "...", while the number in parentheses remains the full count. A run of 40 bytes shows as 40 with 64 hex digits and the dots, and a run of exactly 32 has no dots. The comment on the local order helper says unrecognised orders are skipped without logging. That stops being true when details are on, so it changes too.

Tests should first pin that the default logger writes the same lines as today for a body with mixed orders and text. With details on, they should cover an order followed by text, text in front of an order, text ended by a 0x04 byte, an operand containing 02 or FF, a length that overruns the body, and runs of 32 and 33 bytes. A body with a bad escape byte should give the warning followed by the Skipped line.

@@ -44,12 +44,25 @@
         S5250MessageBuilder S5250MessageBuilder { get; } = new S5250MessageBuilder();
 
         /// <summary>
+        /// Most bytes a single detail line prints; a longer run is cut here and ends in "...".
+        /// </summary>
+        const int MaxDetailBytes = 32;
+
+        /// <summary>
+        /// When true, the raw bytes behind each S5250 command and order are logged as well as the
+        /// names.
+        /// </summary>
+        bool LogDetails { get; }
+
+        /// <summary>
         /// enableBuffering only chooses the builder's constructor argument: 4096 when true, -1 when
-        /// false.
-        /// </summary>
-        public TelnetMessageLogger(ILogger logger, bool enableBuffering = false)
+        /// false. logDetails adds lines with the parameters, operands and data bytes of S5250
+        /// messages; without it only the names are logged.
+        /// </summary>
+        public TelnetMessageLogger(ILogger logger, bool enableBuffering = false, bool logDetails = false)
         {
             Logger = logger;
+            LogDetails = logDetails;
             this.TelnetMessageBuilder = enableBuffering ? new TelnetMessageBuilder(4096) : new TelnetMessageBuilder(-1);
         }
         /// <summary>
@@ -156,6 +169,9 @@
                                         if (command.EscCode != Esc)
                                         {
                                             Logger.Warn($"Invalid 'EscCode' Value = {command.EscCode}");
+                                            // Everything from here to the end of the body is
+                                            // dropped, so this is the last chance to show it.
+                                            LogBytes("\t\t", "Skipped", start, end, end);
                                             break;
                                         }
 
@@ -182,6 +198,10 @@
         {
             Logger.Debug($"\t\t==> S5250 Command({(WTDCommandsFor5250)commandHeader.Value})");
 
+            // First position after the command header. The bytes a command carries are reported
+            // from here.
+            var parameters = start + Marshal.SizeOf<DataStreamFor5250Header>();
+
             switch ((WTDCommandsFor5250)commandHeader.Value)
             {
                 case WTDCommandsFor5250.ReadInputFields:
@@ -189,12 +209,15 @@
                 case WTDCommandsFor5250.ReadMDTAlternate:
                     // These read commands are skipped as the header plus two fixed bytes.
                     start += Marshal.SizeOf<DataStreamFor5250Header>() + 2;
+                    LogBytes("\t\t\t", "Parameters", parameters, start, end);
                     break;
                 case WTDCommandsFor5250.ClearUnitAlternate:
                     start += Marshal.SizeOf<DataStreamFor5250Header>() + Marshal.SizeOf<ClearUnitAltParm>();
+                    LogBytes("\t\t\t", "Parameters", parameters, start, end);
                     break;
                 case WTDCommandsFor5250.Roll:
                     start += Marshal.SizeOf<DataStreamFor5250Header>() + Marshal.SizeOf<RollBytesParm>();
+                    LogBytes("\t\t\t", "Parameters", parameters, start, end);
                     break;
 
                 case WTDCommandsFor5250.WriteErrorCode:
@@ -203,9 +226,12 @@
                     start = LogWriteToDisplay(start + Marshal.SizeOf<DataStreamFor5250Header>(), end);
                     break;
                 case WTDCommandsFor5250.WriteErrorCodeToWindow:
+                    // Reported before the walk, so that the two bytes appear ahead of the orders.
+                    LogBytes("\t\t\t", "Parameters", parameters, parameters + 2, end);
                     start = LogWriteToDisplay(start + Marshal.SizeOf<DataStreamFor5250Header>() + 2, end);
                     break;
                 case WTDCommandsFor5250.WriteToDisplay:
+                    LogBytes("\t\t\t", "Parameters", parameters, parameters + 2, end);
                     start = LogWriteToDisplay(start + Marshal.SizeOf<DataStreamFor5250Header>() + 2, end);
                     break;
 
@@ -233,6 +259,8 @@
                         // Increment the start pointer by 2 bytes
                         // and the length
                         start += (2 + (wsfMsg.wsfLengthHigh<<8) + wsfMsg.wsfLengthLow);
+                        // The two length bytes are part of what is shown.
+                        LogBytes("\t\t\t", "Parameters", parameters, start, end);
                     }
                     break;
 
@@ -262,6 +290,10 @@
         /// </summary>
         BufferIterator<byte> LogWriteToDisplay(BufferIterator<byte> start, BufferIterator<byte> end)
         {
+            // First byte that no detail line has covered yet. It falls behind start while
+            // unrecognised bytes are skipped, which gathers them into a single run.
+            var dataStart = start;
+
             while (start < end)
             {
                 using (var ms = new System.IO.MemoryStream(start.RemainingBuffer()))
@@ -270,10 +302,15 @@
                     // Each pass re-reads the order header at the current position through a new
                     // reader over the remaining bytes.
                     var orderHeader = MarshalHelper.RawDeserialize<OrderHeader>(br);
-                    // Local helper so that only the recognised orders below write a line;
-                    // unrecognised orders are skipped without logging.
+                    // Position of this order's header, which is also where any data in front of
+                    // the order ends.
+                    var orderStart = start;
+                    // Local helper so that only the recognised orders below write a WTD line.
+                    // Unrecognised bytes in front of the order are reported first, as one Data
+                    // line, and only when details are on.
                     void LogWriteToDisplayOrder(OrderHeader orderHeader1)
                     {
+                        LogBytes("\t\t\t", "Data", dataStart, orderStart, end);
                         Logger.Debug($"\t\t\t==> WTD({(WtdOrders)orderHeader1.Order})");
                     }
                     // wtd is built at the order header position, before start moves. Its
@@ -289,6 +326,8 @@
                     // default orders that is all that is skipped, and the next byte is read as a
                     // new order.
                     start += Marshal.SizeOf<OrderHeader>();
+                    // Each case below moves start past its operands; they are reported from here.
+                    var operandStart = start;
                     switch ((WtdOrders)orderHeader.Order)
                     {
                         case WtdOrders.StartOfHeader:
@@ -360,13 +399,54 @@
                             break;
                         default:
                             // Uninteresting Commands...
-                            break;
+                            // dataStart is left behind, so these bytes join the next Data line.
+                            continue;
                     }
-                }
-            }
-
+
+                    LogBytes("\t\t\t\t", "Operands", operandStart, start, end);
+                    dataStart = start;
+                }
+            }
+
+            // Data that is followed by the next command or by the end of the body, not by another
+            // order, has not been reported yet.
+            LogBytes("\t\t\t", "Data", dataStart, start, end);
 
             return start;
+        }
+
+        /// <summary>
+        /// Logs the bytes from first up to last as one line of hex with their count, for example
+        /// "==> Operands(2) [0635]". Writes nothing when LogDetails is off or the range is empty.
+        /// A last position beyond end, as a wrong length in the stream can produce, is cut off at
+        /// end. Unlike GetBinaryValue, no byte is treated as an escape, so 0x02 and 0xFF are shown
+        /// like any other.
+        /// </summary>
+        void LogBytes(string indent, string label, BufferIterator<byte> first, BufferIterator<byte> last, BufferIterator<byte> end)
+        {
+            if (!LogDetails || !(first < last) || !(first < end))
+            {
+                return;
+            }
+
+            var data = first.RemainingBuffer();
+            var sb = new StringBuilder();
+            var count = 0;
+            while (first < last && first < end)
+            {
+                // Bytes over the limit are still counted, so the line gives the full length.
+                if (count < MaxDetailBytes)
+                {
+                    sb.Append($"{data[count]:X2}");
+                }
+                count++;
+                first += 1;
+            }
+            if (count > MaxDetailBytes)
+            {
+                sb.Append("...");
+            }
+            Logger.Debug($"{indent}==> {label}({count}) [{sb}]");
         }
         
         /// <summary>
